The distance total rows average moisture and test weight by giving every trip the same say, however much grain it held. A small top-up trip therefore pulls the interval figure as hard as a full one, and the result does not describe the grain whose summed weight sits in the same row.

Let whoever creates the enumerator ask for these two averages to be weighted by trip weight. Without that request, exports must stay exactly as they are. When no usable weight is available for an interval, the plain average should still appear.

The distance total row condenses the gathered trip rows into one. For each trait column it decides whether a sum or an average is needed: weight is summed, moisture and test weight are averaged, and any other column that reaches the end of the branch gets an empty cell. Sum and average share one loop over `_previousRows`, which adds up the parsed values and counts them.

The weakness is in the averaging half. The average is `sum / addedCount`, so each trip with a readable value counts once. That is right when trips are of equal size, but moisture and test weight are properties of the grain, and the trips in an interval need not hold equal amounts of it. The row already reports the total weight beside the averages, so a reader naturally takes the moisture as the moisture of that total, which it is not.

Take an interval of two trips, the first with weight 30 and moisture 15, the second with weight 10 and moisture 20. The present lines write 40.000 for weight and 17.500 for moisture, because (15 + 20) / 2 is 17.5. Weighted by the grain in each trip the figure is (15 × 30 + 20 × 10) / 40, so the cell reads 16.250. The weight cell stays at 40.000 either way.

I don't want to switch everybody over silently. Exported files may be compared with earlier ones, and a moisture column that shifts without anyone asking would be a nasty surprise. So this is a choice made at construction, through a trailing optional parameter that defaults to false, exposed as a read-only property next to `IncludeDistanceData`. The extractor builds the enumerator with three arguments; that call still compiles and still gets the plain average. Offering the choice to end users means passing a fourth argument from there, which is a separate step.

The weights have to come from somewhere, and the simplest source is the gathered rows themselves. They hold one cell per exported attribute, and the total already reads them by column index. If the weight column is among the exported attributes, each row carries its trip's weight at a known position. I look that position up once before the column loop, because moisture may come before weight in the column order and the loop cannot rely on having passed it.

The alternative is to read the weight of each trip from map storage, which would work even when weight is not exported. I decide against it. It would make totaling asynchronous or require a second list kept in step with the gathered rows, and it would raise the question of whether the stored value has the same form as the exported one. For an average the unit hardly matters, since a common scale factor cancels, but mixing sources is a risk I don't need. An export without a weight column therefore falls back to the plain average, and the parameter's documentation says so.

Looking the column up means the test for what counts as a weight column is needed in two places: the lookup and the summing branch. If those ever disagreed, the average could be weighted by a column other than the one being totaled. So the test moves into one small predicate, using the same comparison with `ReservedTraits.WeightTrait` and the same name check as today. It also checks that the attribute is a trait, so the lookup cannot pick up a property that happens to be called Weight.

With that in place the two flags and the shared loop no longer earn their keep. Adding weighting inside the loop would mean a third condition in a body that already serves two purposes at a deep level of nesting. I split it into a method that sums a column and one that averages a column, leaving the branch with two short questions. Both go through one parsing helper, which keeps the error message for an unreadable value and the current-culture `double.TryParse` as they stand.

Missing weights need a rule. A trip can have a moisture reading and an empty or unreadable weight cell. In weighted mode such a trip has no known amount of grain, so it adds nothing to the weighted figure. The same goes for a weight of zero or below: a negative weight could push the average outside the range of the readings. Add to the earlier example a third trip with moisture 12 and an empty weight. The present lines give 47 / 3, written as 15.667, while the weighted cell stays at 16.250.

The opposite gap matters too. A trip with a weight but no readable moisture must not add its weight to the divisor, or the average would be dragged toward zero. The averaging method therefore looks at the weight only after the value itself has parsed, so numerator and divisor always cover the same trips.

If no trip in the interval has both a readable value and a positive weight, there is nothing to weight by, and I return the plain average. Keeping the plain sum and count running in the same pass makes this cheap and avoids reporting an unreadable value twice. When no value parses at all, the count is zero and the floating-point division gives NaN as it does now, so that case still produces the formatted NaN text rather than an exception.

I considered logging when a weight cell cannot be read during averaging. The weight column's own sum already reports every cell it fails to parse, so a second message for moisture and a third for test weight would describe the same fault again. The averaging method skips such weights quietly and leaves the reporting to the sum.

Nothing else in the row changes. The weight sum keeps its F3 format, and both averages use the same format whichever way they are computed. The row still gets one cell per attribute, since each new branch adds one value and continues, and everything else falls through to the empty cell. The summary on `TotalDistanceInterval` should mention the two ways of averaging, because that is where a maintainer would look first.

A test should pin the default first: with three constructor arguments, the two-trip interval yields 17.500. With weighting requested it should yield 16.250, with the weight column placed both before and after moisture. Further cases should cover a trip with an empty weight, a trip with weight but no moisture, an interval whose weights are all empty or zero, and an export without a weight column, where the last two match the plain average.

@@ -10,9 +10,19 @@
     /// </summary>
     /// <param name="mapDataEnumerable">The base used to enumerate the maps / plots.</param>
     /// <param name="loggerFactory">A logger factory to create loggers used to log information about the enumeration process.</param>
-    internal class DistanceTripMapEnumerator(DistanceTripDataExtractor mapDataEnumerable, ILoggerFactory loggerFactory, bool includeDistanceData)
+    /// <param name="weightAveragesByTripWeight">
+    /// True to weight the moisture and test weight averages of a distance total row by the weight of each trip.
+    /// This needs the weight trait among the exported attributes; without it the plain average is used.
+    /// </param>
+    internal class DistanceTripMapEnumerator(DistanceTripDataExtractor mapDataEnumerable, ILoggerFactory loggerFactory, bool includeDistanceData,
+                                             bool weightAveragesByTripWeight = false)
         : MapDataEnumerator(mapDataEnumerable, loggerFactory) {
         public bool IncludeDistanceData { get; } = includeDistanceData;
+
+        /// <summary>
+        /// Whether averages in a distance total row count each trip by its weight instead of equally.
+        /// </summary>
+        public bool WeightAveragesByTripWeight { get; } = weightAveragesByTripWeight;
 
         public static readonly string DistanceTotalCycleRowName = Properties.Resources.Distance_Total;
 
@@ -252,7 +262,8 @@
         private readonly List<IReadOnlyList<string>> _previousRows = new();
 
         /// <summary>
-        /// Gets the mostly empty line of data for a distance interval total line.
+        /// Gets the mostly empty line of data for a distance interval total line. Weight is summed, moisture and test
+        /// weight are averaged, either equally per trip or by trip weight (see <see cref="WeightAveragesByTripWeight"/>).
         /// </summary>
         /// <param name="exportAttributes">The collection of traits and attributes to produce distance totals for.</param>
         /// <returns>A total row that can be included in a distance export line.</returns>
@@ -267,6 +278,9 @@
                 // line has fewer columns than the others.
                 return new List<string> { "ERROR - could not aggregate previous rows" };
             }
+
+            // Looked up before the loop because the averaged columns may come before the weight column.
+            var weightIndex = WeightAveragesByTripWeight ? FindWeightColumn(exportAttributes) : -1;
 
             var index = -1;
             foreach (var attribute in exportAttributes) {
@@ -303,49 +317,17 @@
                             continue;
                         }
                         else {
-                            var averageNeeded = false;
-                            var sumNeeded = false;
-
                             //only include numeric values in the sum / avg
-                            if (Equals(attribute.Attribute, ReservedTraits.WeightTrait) || attribute.Name == "Weight") {
-                                sumNeeded = true;
+                            if (IsWeightColumn(attribute)) {
+                                // For example, weights 10.5 and 12.25 give 22.750, without group
+                                // separators, which would split the number in a CSV cell.
+                                exportRow.Add(SumColumn(attribute, index).ToString("F3"));
+                                continue;
                             }
-                            else if (Equals(attribute.Attribute, ReservedTraits.MoistureTrait) || attribute.Name == "Moisture") {
-                                averageNeeded = true;
-                            }
-                            else if (Equals(attribute.Attribute, ReservedTraits.TestWeightTrait) || attribute.Name == "TestWeight") {
-                                averageNeeded = true;
-                            }
-
-                            if (averageNeeded || sumNeeded) {
-                                var sum = 0.0;
-                                var addedCount = 0;
-                                foreach (var row in _previousRows) {
-                                    // Values are parsed with the current culture, the same culture
-                                    // that wrote them into the export rows, so a comma decimal
-                                    // separator round-trips.
-                                    if (double.TryParse(row[index], out var value)) {
-                                        sum += value;
-                                        ++addedCount;
-                                    }
-                                    else {
-                                        Logger.LogError("Failed to aggregate {column} value {value}", attribute.Name, row[index]);
-                                    }
-                                }
-
-                                if (sumNeeded) {
-                                    // For example, weights 10.5 and 12.25 give 22.750, without group
-                                    // separators, which would split the number in a CSV cell.
-                                    exportRow.Add(sum.ToString("F3"));
-                                    continue;
-                                }
-                                else if (averageNeeded) {
-                                    // When no value in the interval parsed, addedCount is zero and
-                                    // the average becomes NaN rather than throwing, so the column
-                                    // shows the formatted NaN text.
-                                    exportRow.Add((sum / addedCount).ToString("F3"));
-                                    continue;
-                                }
+
+                            if (IsAveragedColumn(attribute)) {
+                                exportRow.Add(AverageColumn(attribute, index, weightIndex).ToString("F3"));
+                                continue;
                             }
                         }
                     }
@@ -356,5 +338,88 @@
 
             return exportRow;
         }
+
+        private static bool IsWeightColumn(SpatialAttribute attribute) =>
+            attribute.SpatialAttributeType == SpatialAttributeType.Trait
+            && (Equals(attribute.Attribute, ReservedTraits.WeightTrait) || attribute.Name == "Weight");
+
+        private static bool IsAveragedColumn(SpatialAttribute attribute) =>
+            Equals(attribute.Attribute, ReservedTraits.MoistureTrait) || attribute.Name == "Moisture"
+            || Equals(attribute.Attribute, ReservedTraits.TestWeightTrait) || attribute.Name == "TestWeight";
+
+        /// <summary>
+        /// Finds the column that holds the weight of each trip.
+        /// </summary>
+        /// <returns>The index of the column, or -1 when weight is not exported.</returns>
+        private static int FindWeightColumn(IReadOnlyList<SpatialAttribute> exportAttributes) {
+            for (var i = 0; i < exportAttributes.Count; i++) {
+                if (IsWeightColumn(exportAttributes[i])) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds up the numeric values that the gathered rows hold in a column.
+        /// </summary>
+        private double SumColumn(SpatialAttribute attribute, int index) {
+            var sum = 0.0;
+            foreach (var row in _previousRows) {
+                if (TryParseCell(attribute, row, index, out var value)) {
+                    sum += value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Averages the numeric values that the gathered rows hold in a column.
+        /// </summary>
+        /// <param name="attribute">The attribute shown in the column.</param>
+        /// <param name="index">The index of the column to average.</param>
+        /// <param name="weightIndex">The index of the trip weight column, or -1 to count every trip equally.</param>
+        private double AverageColumn(SpatialAttribute attribute, int index, int weightIndex) {
+            var sum = 0.0;
+            var addedCount = 0;
+            var weightedSum = 0.0;
+            var totalWeight = 0.0;
+            foreach (var row in _previousRows) {
+                if (!TryParseCell(attribute, row, index, out var value)) {
+                    continue;
+                }
+
+                sum += value;
+                ++addedCount;
+
+                // A trip without a positive weight has no share in the weighted average. An unreadable
+                // weight is not logged here because summing the weight column already reports it.
+                if (weightIndex >= 0 && double.TryParse(row[weightIndex], out var weight) && weight > 0) {
+                    weightedSum += value * weight;
+                    totalWeight += weight;
+                }
+            }
+
+            if (totalWeight > 0) {
+                return weightedSum / totalWeight;
+            }
+
+            // When no value in the interval parsed, addedCount is zero and the average becomes NaN
+            // rather than throwing, so the column shows the formatted NaN text.
+            return sum / addedCount;
+        }
+
+        private bool TryParseCell(SpatialAttribute attribute, IReadOnlyList<string> row, int index, out double value) {
+            // Values are parsed with the current culture, the same culture that wrote them into the
+            // export rows, so a comma decimal separator round-trips.
+            if (double.TryParse(row[index], out value)) {
+                return true;
+            }
+
+            Logger.LogError("Failed to aggregate {column} value {value}", attribute.Name, row[index]);
+            return false;
+        }
     }
 }
